Rich text blocks can only be shown at one font size. The markup has a color attribute for text and links, but there is no way to make a heading larger or a footnote smaller. The height estimate also assumes every character is the default size. Text and link elements should accept a size attribute holding a whole-number font size. The created Text should use that size. The estimated height should allow for it: characters scale their width, each line is as tall as its largest font, and a single-line block grows to fit.

At the moment a piece carries only a kind, a value, an href and a color. ParseXML reads the id, href and color attributes and ignores everything else. Fill instantiates the manager's Text template and sets only the text and the color, so every piece shows at whatever size the template has. CalculateHeight takes a single fontSize from RichTextManager.Instance.DefaultFontSize for every piece. It counts lines as an integer, starting at 1 and adding one for each br or wrap, and returns lines * LineHeight. Nothing in the markup can change a size, and nothing in the height estimate could follow it if it did.

The need is plain from the code. The color attribute already shows the pattern for styling a piece, and size belongs next to it. I give Piece an int fontSize field and read it in ParseXML beside the color, for every element except emoji. Zero means "not given". That value falls out naturally for emoji, for bare text nodes and for anything that fails to parse, so nothing else needs a sentinel.

Parsing goes through a small static ParseSize helper. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the player's locale. That needs a using for System.Globalization. Null, non-numeric text, zero and negative numbers all give 0, which means such a piece behaves exactly as it does today. I accept only whole numbers because Text.fontSize is an int. Accepting a fractional value would mean rounding in one place and estimating with the unrounded value in another.

In Fill, the Text branch sets text.fontSize only when piece.fontSize is positive. When no size is given I leave the template's size untouched rather than forcing DefaultFontSize onto it. That keeps every existing block rendering exactly as before, even if a template's size and DefaultFontSize happen to differ. The Text branch also serves unknown tags, so any such element with a size attribute gets the size too. That matches how color already behaves there.

Emoji keep their current treatment. The emoji branch of Fill only sets a sprite and never sizes the image. Letting a size attribute change the height estimate for an emoji without changing the image would make the estimate lie. So ParseXML skips the size for emoji, and the helper FontSizeOf returns DefaultFontSize for any piece whose fontSize is 0, emoji included.

The main work is in CalculateHeight. Once pieces can differ in size, "lines times one height" no longer describes the block. A line with a 40-point heading needs 48 units, while the default 20-point line needs 24. I switch from an integer line count to a running float total plus the height of the tallest piece on the current line. Each piece raises that line height to its own LineHeightFor(fontSize) and adds its width, which is length × its own font size × 0.5, or one font size for an emoji. When the wrap loop runs, it closes the current line by adding the line height to the total. Then it resets the line height to the piece's own height, because the remainder of that piece is what starts the next line. A br closes the line in the same way and resets x. At the end, the open line is added.

For the 1.2 factor, I pull the multiplication into LineHeightFor(float) and make the LineHeight property call it with DefaultFontSize. The ratio then lives in one place and the existing "20 gives 24" comment stays true.

Empty lines need care. Two br in a row, or a block with no pieces at all, leave the line height at 0. The old code counted such a line as a full LineHeight. So whenever a line closes with a line height of 0, I add LineHeight instead. A line holding only small text, say size 10, gets 12 rather than 24. That is the point of the feature, and it only happens when a size is given.

With only default-sized content, nothing changes. Every piece then has line height LineHeight, so every br, every wrap and the final line each add exactly LineHeight. The result is the same number of line heights the old lines * LineHeight produced. The wrap condition stays strictly greater-than and keeps the preferredWidth > 0 guard, so a width of exactly preferredWidth still does not wrap and a non-positive width still turns wrapping off. The worked example in the comment still holds: 25 default characters at width 100 close two lines of 24, leave 50 on a third, and give 72. I reword it to talk about closed lines rather than a line count.

SingleLine mode returns LineHeight unconditionally today. With sizes that would clip a large heading, so it now returns the largest LineHeightFor over the non-br pieces, and falls back to LineHeight when there are none. For default-only content that is still LineHeight. This is a visible change only for blocks that use the new attribute. The RichTextManager path that calls ParseXML and Fill and then returns preferredHeight will simply report the taller value for those blocks.

Take font 20, preferredWidth 100 and the markup <text size="40">abcde</text>xyz. Today the first piece is 5 × 20 × 0.5 = 50 wide and "xyz" adds 30, so x reaches 80. There is one line and the height is 24, while the text is shown at the template size. With the new lines, the first piece is 5 × 40 × 0.5 = 100 wide with line height 48. x = 100 does not exceed 100, so there is no wrap yet. "xyz" brings x to 130, which closes the first line at 48, starts the next at 24 and leaves x at 30. The result is 48 + 24 = 72, and the Text for "abcde" gets fontSize 40.

A second case is <text size="abc">hi</text><br/><br/> at font 20. ParseSize rejects "abc", so the piece is default-sized. Each br adds 24 and the final empty line adds LineHeight, giving 72 as before. The Text keeps the template size because fontSize is 0.

I also consider per-character measurement through the font. The file is explicit that the height is an estimate from character counts, and I keep it that way. I only scale the estimate by each piece's own size and update the header and class comments to say that font sizes feed into it and that a line is as tall as its largest font. The summary on the class gains the size attribute in its list of supported markup.

Tests should pin these behaviours. Default-only content gives the same heights as before, both wrapped and with br. A sized piece widens its share of the line and raises that line's height. The continuation lines of a wrapped large piece use its height, not the default. Invalid, zero or negative sizes are ignored. A size on an emoji changes nothing. SingleLine mode returns the tallest piece's height, or LineHeight for empty content. In Fill, fontSize is set only when a size was given.

@@ -3,19 +3,23 @@
  * from it, then Fill creates one child object per piece from RichTextManager.Instance's templates.
  * Every object Fill makes is recorded in created, and Clear, which Fill runs first, destroys the
  * previous set so refilling does not pile up children. The height is an estimate from character
- * counts, not a measurement of the created Text objects.
+ * counts and font sizes, not a measurement of the created Text objects; a line is as tall as the
+ * largest font on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using Framework;
 using UnityEngine.UI;
 
 /// <summary>
-/// One rich text block of RichTextManager: parses its XML (text, &lt;text color=".."&gt;, &lt;emoji id=".."/&gt;,
-/// &lt;link href=".."&gt;, &lt;br/&gt;), builds the Text / MyImage objects under gameObject from RichTextManager's
+/// One rich text block of RichTextManager: parses its XML (text, &lt;text color=".." size=".."&gt;, &lt;emoji id=".."/&gt;,
+/// &lt;link href=".." size=".."&gt;, &lt;br/&gt;), builds the Text / MyImage objects under gameObject from RichTextManager's
 /// templates, and works out the height the block needs for its width.
+/// size is a whole-number font size; without it a Text keeps its template's size and the height
+/// estimate uses RichTextManager's DefaultFontSize. Emoji ignore size.
 /// </summary>
 public class RichTextInstance
 {
@@ -29,6 +33,10 @@
         public string value;    //the text, or the emoji id
         public string href;
         public string color;
+        /// <summary>
+        /// Font size from the size attribute; 0 when it is missing, not a positive whole number, or the piece is an emoji.
+        /// </summary>
+        public int fontSize;
     }
 
     public GameObject gameObject;
@@ -70,6 +78,10 @@
                 piece.value = node.Name == "emoji" ? GetAttribute(node, "id") : node.InnerText;
                 piece.href = GetAttribute(node, "href");
                 piece.color = GetAttribute(node, "color");
+                if (node.Name != "emoji")
+                {
+                    piece.fontSize = ParseSize(GetAttribute(node, "size"));
+                }
             }
             else
             {
@@ -87,45 +99,88 @@
         return attribute == null ? null : attribute.Value;
     }
 
+    /// <summary>
+    /// A positive whole number written with invariant digits, or 0 for anything else (including null).
+    /// </summary>
+    private static int ParseSize(string value)
+    {
+        int size;
+        if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size <= 0)
+        {
+            return 0;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// The font size a piece is estimated at: its own size if it has one, otherwise DefaultFontSize.
+    /// </summary>
+    private static float FontSizeOf(Piece piece)
+    {
+        return piece.fontSize > 0 ? piece.fontSize : RichTextManager.Instance.DefaultFontSize;
+    }
+
+    private static float LineHeightFor(float fontSize)
+    {
+        return fontSize * 1.2f;
+    }
+
     private float LineHeight
     {
         // For example, a font size of 20 gives a line height of 24.
-        get { return RichTextManager.Instance.DefaultFontSize * 1.2f; }
-    }
-
-    /// <summary>
-    /// Lines the pieces take at preferredWidth (a character is about half the font size wide, an emoji one font size).
+        get { return LineHeightFor(RichTextManager.Instance.DefaultFontSize); }
+    }
+
+    /// <summary>
+    /// Height the pieces take at preferredWidth (a character is about half its font size wide, an emoji one
+    /// DefaultFontSize). Each line is as tall as the largest font on it; an empty line gets LineHeight.
     /// </summary>
     private float CalculateHeight()
     {
         if (showMode == RichTextManager.ShowMode.SingleLine)
         {
-            return LineHeight;
-        }
-        float fontSize = RichTextManager.Instance.DefaultFontSize;
+            // The one line is as tall as its largest font, or LineHeight when there is nothing on it.
+            float tallest = 0f;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (pieces[i].kind != "br")
+                {
+                    tallest = Mathf.Max(tallest, LineHeightFor(FontSizeOf(pieces[i])));
+                }
+            }
+            return tallest > 0f ? tallest : LineHeight;
+        }
         float x = 0f;
-        int lines = 1;
+        float total = 0f;
+        // Height of the tallest piece on the current line so far; 0 while the line is empty.
+        float lineHeight = 0f;
         for (int i = 0; i < pieces.Count; i++)
         {
             Piece piece = pieces[i];
             if (piece.kind == "br")
             {
-                lines++;
+                total += lineHeight > 0f ? lineHeight : LineHeight;
+                lineHeight = 0f;
                 x = 0f;
                 continue;
             }
             // Example: font size 20, preferredWidth 100 and 25 characters give a width of 250; the
-            // loop below takes it to 150 with 2 lines, then 50 with 3 lines, so the height is 3 ×
+            // loop below closes two full lines of 24 and leaves 50 on a third, so the height is 3 ×
             // 24 = 72. A preferredWidth of 0 or less turns wrapping off.
+            float fontSize = FontSizeOf(piece);
+            float pieceLineHeight = LineHeightFor(fontSize);
             float width = piece.kind == "emoji" ? fontSize : (piece.value == null ? 0 : piece.value.Length) * fontSize * 0.5f;
+            lineHeight = Mathf.Max(lineHeight, pieceLineHeight);
             x += width;
             while (x > preferredWidth && preferredWidth > 0)
             {
-                lines++;
+                // The full line is closed; the rest of this piece starts the next one.
+                total += lineHeight;
+                lineHeight = pieceLineHeight;
                 x -= preferredWidth;
             }
         }
-        return lines * LineHeight;
+        return total + (lineHeight > 0f ? lineHeight : LineHeight);
     }
 
     public void Fill(Action<string> onClick)
@@ -157,6 +212,11 @@
                 go.transform.SetParent(gameObject.transform);
                 Text text = go.GetComponent<Text>();
                 text.text = piece.value;
+                // Without a size attribute the template's font size is kept.
+                if (piece.fontSize > 0)
+                {
+                    text.fontSize = piece.fontSize;
+                }
                 Color color;
                 // A missing or unparsable color falls back to manager.DefaultTextColor.
                 text.color = piece.color != null && ColorUtility.TryParseHtmlString(piece.color, out color) ? color : manager.DefaultTextColor;
